DistanceText only formats a distance properly when it arrives as a boxed int or double. The same distance held as a long, float, decimal or other numeric type comes back as a bare number with no unit, and a negative one shows its minus sign instead of the unknown-distance text. A not-a-number value is not recognised as unknown either. Any built-in numeric type should read as a distance, with whole-number types following int and fractional types following double, and not-a-number should give the unknown text. Ordinary int and double results, and the text for non-numeric objects, must stay as they are.

DistanceText takes an object, so the compiler accepts any value a caller hands it. The body, however, recognises only two types, through `value is int` and `value is double`. These are exact type tests on the boxed value: a boxed long is not an int, and a boxed float is not a double, even though a float converts to double implicitly in ordinary code. Anything that matches neither test reaches `return value.ToString()`, and the comment above the first test says as much.

The result is display text that is wrong without any sign of failure. A long of 250 gives "250" where an int of 250 gives "250m". A float of 1234.5 gives its plain digits, where the double gives "1.2km". A long of -1 gives "-1", although a negative distance is meant to read as unknown. Distances probably come from deserialised data or location calculations, where the numeric type is easily a long or a float, so the caller may not even notice which one it is passing.

Not-a-number is a related hole. A float NaN falls through and prints its own text. A double NaN does enter the fractional branch, but every ordered comparison with NaN is false, so `distance < 0` does not catch it and it carries on as though it were a real distance. Once float joins that branch it would inherit the same behaviour, so I want the check in place at the same time. NaN means no distance is known, and the fixed unknown text already exists for that.

The simplest idea is to convert everything to double and keep a single branch, but that would change existing output. The two branches treat small values differently: whole numbers print exactly, such as 5m, while a fractional value below ten becomes "<10m". An int of 5 must keep giving "5m". So I keep both branches and widen the test on each, with one small private predicate for whole-number types and one for fractional types. A long then behaves like an int, and a float or decimal behaves like a double.

The casts have to change along with the tests. `(int)value` and `(double)value` are unboxing casts, and they throw InvalidCastException when the boxed type is anything else. `Convert.ToDouble` accepts every type the predicates let in. I use it in the whole-number branch too, instead of converting to long, because a ulong above the long range would overflow there. Every int is exactly representable as a double, so int output does not move. Very large long values lose some low digits, but those lie far beyond the point where the capped label takes over.

With the new lines, a long of 250 passes the whole-number test, becomes 250.0 and prints "250m". A long of -1 now meets `distance < 0` and gives "未知距离". A float of 1234.5 goes through the fractional branch and reads "1.2km" instead of bare digits. A double of 1234.5 gives "1.2km" both before and after. A NaN in either double or float gives the unknown text, because `double.IsNaN` is tested beside the negative check.

Objects that are not numeric keep the final fallback. A string, for instance, still returns itself, and I do not try to parse it, since a caller may be passing text that is already formatted. A boxed enum is not matched by the type tests either, so it also keeps its own text. The comment that names long and float as falling through becomes false and has to be rewritten, and the summary at the top should state which inputs count as distances.

Tests should pin the equal treatment of types: 250 as int, long and short all giving "250m", and 1234.5 as double, float and decimal all giving "1.2km". They should also hold the small-value split, with a long of 5 giving "5m" and a float of 5 giving "<10m". Beyond that I would cover a negative value in each family, NaN as double and float, a ulong at its maximum to show that nothing throws, and a plain string coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Formats a distance in meters as display text. A null or negative value gives a fixed
  * unknown-distance string, values under 1000 show whole meters, and larger values show kilometers
- * with one decimal. Anything beyond 1000 km gives a capped label.
+ * with one decimal. Anything beyond 1000 km gives a capped label. Every built-in numeric type is
+ * accepted, a not-a-number value counts as unknown, and any other object gives its own text.
  */
 using System;
 
@@ -15,11 +16,13 @@
             {
                 return "未知距离";
             }
-            // Only boxed int and double are formatted; any other type, such as long or float,
+            // Boxed numbers of any built-in type are formatted; anything else, such as a string,
             // falls through to its own ToString.
-            if (value is int)
+            if (IsWholeNumber(value))
             {
-                int distance = (int)value;
+                // An unboxing cast only accepts the exact type, so convert instead. Double holds
+                // every int exactly and cannot overflow on a large ulong.
+                double distance = Convert.ToDouble(value);
                 if (distance < 0)
                 {
                     return "未知距离";
@@ -43,10 +46,11 @@
                     
                 }
             }else
-            if (value is double)
+            if (IsFractionalNumber(value))
             {
-                double distance = (double)value;
-                if (distance < 0)
+                double distance = Convert.ToDouble(value);
+                // NaN fails every comparison, so it needs its own check.
+                if (double.IsNaN(distance) || distance < 0)
                 {
                     return "未知距离";
                 }
@@ -76,5 +80,26 @@
             return value.ToString();
         }
 
+        // Whole-number types print small distances exactly, such as 5m.
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong;
+        }
+
+        // Fractional types print anything from zero up to ten meters as <10m.
+        private static bool IsFractionalNumber(object value)
+        {
+            return value is double
+                || value is float
+                || value is decimal;
+        }
+
     }
 }
